A session stores the start and stop time of its search, but it offers no way to ask whether a headline's time falls within them. Each caller has to write that comparison itself, and a stop time that was never set then rejects every headline. Let a session tell whether a given time lies before, inside or after its window, and which of the two bounds are set. Both bounds count as inside, an unset bound leaves its side open, and bounds given in reverse order describe the same window. Stored values and the drop setting must keep behaving as they do today.

SAPSession holds StartTime and StopTime as two plain DateTime properties, and each accessor only returns or assigns its field. Together they describe a time window, yet nothing in the class treats them as one. DropHDLOutOfWin sits in the same class and its name refers to headlines outside that window, so the session carries a setting about a question that it cannot answer. Any code that wants the answer has to read both properties and write the comparison on its own.

That comparison looks trivial but has a trap. DateTime is a value type, so a bound that nobody assigns reads as default(DateTime), which is midnight on 1 January of year 1 and equals DateTime.MinValue. As a start time this does no harm, because no time is earlier. As a stop time it is the worst possible value, because every real headline is later than it.

Take a session with StartTime at 2010-03-01 09:00 and StopTime never assigned, and a headline at 2010-03-01 10:30. With the present properties a caller can only write something like t >= StartTime && t <= StopTime. The first half is true, but the second compares 2010 with year 1 and is false, so the headline counts as outside. With the new method, latest becomes DateTime.MaxValue because HasStopTime is false, and the result is TimeWindowPosition.Inside.

The rule for an unset bound therefore belongs next to the two properties. I add HasStartTime and HasStopTime, which compare the stored value with default(DateTime). They also help a caller that needs to know which bounds are really in effect, without having to know which value stands for unset. The price is that a caller who deliberately assigns DateTime.MinValue cannot be told apart from one who assigned nothing. For a headline search I accept that, since such a stop time could match nothing useful anyway.

I considered making the two properties nullable, which would express an unset bound directly. That changes the type of public members, and code that assigns them to a DateTime variable would stop compiling. Giving StopTime an initial value of DateTime.MaxValue is no better, because whatever reads the property to build a search request would suddenly get year 9999 where it gets year 1 now. Leaving both accessors alone and interpreting the values only in new members avoids both problems.

The main method returns a three-way result instead of a bool. Code that walks through headlines in time order gains from knowing on which side a headline missed: a headline before the window may mean that the matches are still to come, while one after it may mean that they are over, or the reverse when the order is newest first. A bare false would force the caller to compare the bounds again. IsInTimeWindow covers the simple case and only compares that result with Inside, so the two cannot disagree.

I do not go further and have the session decide when paging should end. That decision depends on the sort order and probably on the search direction as well, and how those two combine still has to be checked against the code that issues the searches. Reporting the side is correct whatever the answer turns out to be.

The setters accept the two times in any order, so StartTime can be later than StopTime. A newest-first search might even be set up that way on purpose, with the start at the recent end, although that is an inference. Read literally, such a pair describes a window that nothing can fall into. I take the earlier value as the lower bound instead. With StartTime at 17:00 and StopTime at 09:00 on the same day, a headline at 10:30 is Inside, just as it is with the values the other way round. The swap happens in local variables, so both properties still return exactly what was assigned.

The swap needs HasStopTime in its condition. Without it, a session with only a start time would compare that start with year 1, find it later, and turn the open stop side into a closed one. No matching check for the start is needed, because an unset StartTime is the smallest DateTime and can never be greater than StopTime. When only one bound is set, there is nothing to order it against, so a lone StartTime is always the earliest time and a lone StopTime always the latest. The comment on the method says so.

Both ends are inclusive. With a window from 09:00 to 17:00, a headline at exactly 17:00 is Inside and one at 17:00:01 is After. A StopTime that holds only a date means midnight at the beginning of that day, so later headlines from that day are After. I do not stretch it to the end of the day, because the session has no way of knowing whether midnight was meant. DateTime comparison also ignores Kind, so a UTC headline time checked against local bounds would be off by the zone offset. Converting would mean guessing for values of unspecified kind, so the comment asks for the same time zone instead.

DropHDLOutOfWin stays out of the check. It is a byte that can hold any value from 0 to 255, and nothing here says which values mean drop. Treating every non-zero value as yes would be a guess, so the session reports the position and the caller decides what to do with the headline. I state this in the property's comment, because its name would otherwise suggest that the two are linked. The header comment gains two sentences on the window for the same reason.

Tests should pin down the four combinations of set and unset bounds, including that a new session reports Inside for any time and false from both HasStartTime and HasStopTime. They should also cover a time equal to each bound, a time one tick outside each bound, and a reversed pair giving the same results as the ordered pair. A last check should confirm that StartTime and StopTime read back unchanged after GetWindowPosition has run on a reversed pair, and that changing DropHDLOutOfWin does not alter the result.

@@ -3,6 +3,8 @@
  * behind a plain get/set property with no checks, so any value, including null strings, is stored
  * as given. The constructor gives each session its own SearchState, which stays non-null until a
  * caller assigns null. HilitePosition is a separate pair of a start offset and a 16-bit length.
+ * StartTime and StopTime together describe a time window, and the session can tell where a
+ * headline time lies relative to it. A bound that was never set leaves its side open.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +18,16 @@
         /// Int16, so the largest length it can hold is 32767.
         /// </summary>
         public Int16 Length;
+    }
+
+    /// <summary>
+    /// Where a time lies relative to the time window of a session. The signs follow CompareTo.
+    /// </summary>
+    public enum TimeWindowPosition
+    {
+        Before = -1,
+        Inside = 0,
+        After = 1
     }
 
     public class SAPSession : IDisposable
@@ -70,15 +82,36 @@
             get { return m_isDynamicHeadline; }
             set { m_isDynamicHeadline = value; }
         }
+        /// <summary>
+        /// One bound of the time window. default(DateTime) counts as not set.
+        /// </summary>
         public DateTime StartTime
         {
             get { return m_dStartTime; }
             set { m_dStartTime = value; }
         }
+        /// <summary>
+        /// The other bound of the time window. default(DateTime) counts as not set. The setter
+        /// does not check that it is later than StartTime.
+        /// </summary>
         public DateTime StopTime
         {
             get { return m_dStopTime; }
             set { m_dStopTime = value; }
+        }
+        /// <summary>
+        /// False while StartTime is default(DateTime), even if a caller assigned that value.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return m_dStartTime != default(DateTime); }
+        }
+        /// <summary>
+        /// False while StopTime is default(DateTime), even if a caller assigned that value.
+        /// </summary>
+        public bool HasStopTime
+        {
+            get { return m_dStopTime != default(DateTime); }
         }
         /// <summary>
         /// The property is spelled OldDestFirst and reads and writes m_isOldestFirst.
@@ -104,7 +137,9 @@
             set { m_strBlackbox = value; }
         }
         /// <summary>
-        /// A byte rather than a bool, so it can hold any value from 0 to 255.
+        /// A byte rather than a bool, so it can hold any value from 0 to 255. GetWindowPosition
+        /// and IsInTimeWindow do not read it; what happens to a headline outside the window is
+        /// up to the caller.
         /// </summary>
         public byte DropHDLOutOfWin
         {
@@ -125,6 +160,39 @@
             get { return m_searchState; }
             set { m_searchState = value; }
         }
+
+        /// <summary>
+        /// Tells where a headline time lies relative to the window of StartTime and StopTime.
+        /// Both bounds are inside the window. If only one is set, StartTime is the earliest time
+        /// or StopTime the latest, and the other side is open. If both are set, their order does
+        /// not matter. DateTime.Kind is ignored, so the time must be in the same time zone as
+        /// the bounds.
+        /// </summary>
+        public TimeWindowPosition GetWindowPosition(DateTime headlineTime)
+        {
+            // An unset StartTime is the smallest DateTime, so it is already an open bound.
+            DateTime earliest = m_dStartTime;
+            DateTime latest = HasStopTime ? m_dStopTime : DateTime.MaxValue;
+            if (HasStopTime && m_dStartTime > m_dStopTime)
+            {
+                earliest = m_dStopTime;
+                latest = m_dStartTime;
+            }
+
+            if (headlineTime < earliest)
+                return TimeWindowPosition.Before;
+            if (headlineTime > latest)
+                return TimeWindowPosition.After;
+            return TimeWindowPosition.Inside;
+        }
+
+        /// <summary>
+        /// True if GetWindowPosition reports Inside for the time.
+        /// </summary>
+        public bool IsInTimeWindow(DateTime headlineTime)
+        {
+            return GetWindowPosition(headlineTime) == TimeWindowPosition.Inside;
+        }
     }
 
 }
